The level-button tests only check the first run, where button 2 is locked at Level 2. Nothing checks that buttons at or above Level stay locked once Level has risen or has been set higher, or that a locked tap leaves the loaded mission alone. A wrong unlock rule, or one that opens every button once Level changes, would pass today. Both cases should be pinned.

In the test where the last objective of level 0 is saved, Level rises from 2 to 3 and button 2 is tapped, recording Levelup 2. That shows button 2 opening. It does not show that button 3 is still shut. Each test starts from a first run, so no other test looks at the lock once Level has moved. A rule that unlocks too much, such as everything once Level goes past 2, would pass.

The first-run level-button test relies on the printed line "N takes no tap", which Program probably prints when a Button's interactable flag is off. That makes a lock cheap to check: tap the button, then count the lines with Said, which matches whole lines. I use this in two places. In the raised-Level test, button 3 is tapped just before button 2, and exactly one "3 takes no tap" is expected. That pins the lock boundary right after the rise. The tap on button 2, its Levelup 2 check and the comment above them stay as they are.

A separate test covers a Level that is stored before the mission scene loads, the same way the countdown test sets Level 5. With Level 3, buttons 3 and 4 should each print their "takes no tap" line once. The tap on button 4 is safe because the countdown test already plays level 4. To show that a locked tap does nothing, I reuse the Assert.Same idea from the first-run test: every load builds new objects, so if the MainCamera instance is unchanged, the scene was not reloaded. After that, button 2 must open. It should record Levelup 2, show Level2 and hide Level0, and put MainCamera at Camera2. This mirrors the level 1 checks that use Camera1. I assume Camera2 and Level2 follow the same naming as Camera0, Camera1, Level0 and Level1 in the mission scene. That still has to be checked against the scene Program builds.

Consider what each rule gives. Under the rule the tests imply, "buttons below Level are open", Level 3 gives "3 takes no tap" and "4 takes no tap" once each, no "2 takes no tap", and Levelup 2. A looser rule that opens buttons up to and including Level would print nothing for button 3. Said would return 0 and the scene would reload, so two separate assertions would fail, while the later tap on button 2 would still leave Levelup at 2. A rule stuck at the first run's Level of 2 would print "2 takes no tap" and leave Levelup unset, which also fails.

I add no new helper. Do, Object and Said already cover it. I also leave the Environment objects unchecked: only the level 1 mapping to Environment2 is known, and guessing the mapping for level 2 would make the test fragile for no gain.

@@ -250,6 +250,9 @@
 		// run's 2 to 3.
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.False(Object("Player").activeSelf);
+		// Button 3 stays locked at Level 3, so its tap prints the refusal once.
+		Do("click 3 BtnControl 3");
+		Assert.Equal(1, Said("3 takes no tap"));
 		// Button 2 is now unlocked, and its tap records Levelup 2.
 		Do("click 2 BtnControl 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("Levelup"));
@@ -378,6 +381,26 @@
 	}
 
 	[Fact]
+	public void LevelButtonsFromLevelUpStayLockedAndLeaveTheSceneAsItWas()
+	{
+		// Level 3 is set before the mission scene loads, so buttons 1 and 2 open and 3 and 4 do not.
+		PlayerPrefs.SetInt("Level", 3);
+		Do("click Menu MenuController Play");
+		GameObject camera = Object("MainCamera");
+		Do("click 3 BtnControl 3", "click 4 BtnControl 4");
+		Assert.Equal(1, Said("3 takes no tap"));
+		Assert.Equal(1, Said("4 takes no tap"));
+		// A locked tap reloads nothing: the same MainCamera instance is still there.
+		Assert.Same(camera, Object("MainCamera"));
+		Do("click 2 BtnControl 2");
+		Assert.Equal(0, Said("2 takes no tap"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Levelup"));
+		Assert.True(Object("Level2").activeSelf);
+		Assert.False(Object("Level0").activeSelf);
+		Assert.Equal(Object("Camera2").transform.position, Object("MainCamera").transform.position);
+	}
+
+	[Fact]
 	public void UnlockingAboveTheTotalIsRefusedAndLeavesCash()
 	{
 		Do("click Inventry final_score 200", "click Inventry UnlockLevel 200 300");
